The lap table lists each lap's time but offers no help in comparing laps. To find the fastest lap, or to see how far every other lap is behind it, the user has to read and subtract the times by eye. There is also no way to take the table out of the window for use elsewhere.

The fastest lap should stand out and the slowest should be marked. Every other timed lap should show its gap to the fastest. Ctrl+C in the list should copy every row, with the gaps, as plain text.

RefreshValues fills the list with one row per lap. It clears listBox, resolves numberOfLaps for the selected kind-4 channel, then walks lap from 0. For each lap below numberOfLaps it resolves the lap end time, formats lapEnd - lastTime through Core.ValueFormatter.FormatTime, and adds a row built from resource strings. When lap reaches numberOfLaps it adds one untimed row and breaks. Each duration is computed inline and used only to build the row string, and then it is thrown away. Nothing in the form remembers how long each lap took, so it cannot say anything about how the laps compare.

Take a channel with numberOfLaps of 3 and lap ends of 62.5, 125.0 and 190.0. Today the list shows three timed rows with the formatted values of 62.5, 62.5 and 65.0, then the untimed row 3, all in the same plain style. A user looking for the best lap has to read every row. With thirty or forty laps that becomes tedious and easy to get wrong. For the same input, the new behaviour draws row 0 in bold green as the fastest and row 2 in red as the slowest. Row 1 shows "+" followed by FormatTime(0), because it ties the fastest, and row 2 shows "+" followed by FormatTime(2.5), right-aligned in grey.

The first step is to keep the durations. I add a float array, lapDurations, indexed like the list rows, and two ints, fastestLap and slowestLap, that default to -1. RefreshValues resets all three right after listBox.Items.Clear(), so a channel with no laps or no selection never shows stale emphasis. Inside the kind-4 branch I allocate a local array sized Math.Max(numberOfLaps, 0). ResolveValue is cast straight to int, and the guard keeps a negative value from throwing. The loop writes each duration into that array at index lap before adding the row. The index is always valid because the timed branch is only reached while lap < numberOfLaps. Only after the loop does the array become lapDurations, followed by a call to a small helper that finds the extremes.

Row index equals lap index. The list is cleared first and rows are appended in lap order. The untimed row sits at index numberOfLaps, which is past the end of the array. That row therefore never gets a gap or emphasis without any special case. The existing comment in OnListBoxSelectionChanged about row i passing i still holds, because the rows and their order do not change.

The extremes helper skips any duration that is zero or negative. A lap end that fails to resolve probably comes back as 0, and that gives a zero or negative gap. Letting such a value win as fastest would make every real lap look slow. Ties go to the earliest lap because the comparisons are strict. If only one valid lap exists, or all valid laps are equal, fastest and slowest land on the same row. In that case slowestLap goes back to -1 so one row is not marked twice.

For the display I considered appending the gap to the row text, since every row is already a concatenated string. But then the item text would change. Anything that reads the items would start seeing extra characters, and I would be tacking literals onto resource-string sentences whose layout I should not assume. Owner drawing keeps the item strings exactly as they are and still lets me add colour, weight and a second right-aligned column. So listBox gets DrawMode.OwnerDrawFixed and a DrawItem handler, wired in InitializeComponent next to its other event hookups. OwnerDrawFixed keeps the font-based item height, so row spacing stays the same.

The draw handler calls DrawBackground first, so selection highlighting still comes from the system. It returns early for an index outside the items. That can happen while the list is being cleared or refilled, and lapDurations may briefly be out of step with the rows, so every lookup is bounds-checked. The row text is drawn left-aligned with TextRenderer, inset by two pixels, which is about where the default listbox puts it. The fastest row uses a bold copy of e.Font inside a using block, so the font is disposed after each paint. Green and red are applied only when the row is not selected. A selected row uses e.ForeColor so it stays readable on the highlight colour. The gap text is drawn right-aligned in SystemColors.GrayText, or in the selection foreground when selected. DrawFocusRectangle is called last so keyboard focus stays visible.

The gap text comes from one helper, used by both painting and copying. It returns an empty string for the fastest row, for rows past the timed ones, for non-positive durations, and when no fastest lap exists. Otherwise it returns "+" plus FormatTime of the row's duration minus the fastest duration, which can never be negative for valid rows. The only new literal is the plus sign. No new resource text is needed.

Right-aligned text depends on the list width. An owner-drawn list does not necessarily repaint rows that were already visible when it gets wider. OnFormResize already recomputes listBox.Width and listBox.Height, so it now also calls listBox.Invalidate() to keep the gap column pinned to the right edge. It is cheap, since the list is small.

For copying, the list already has its own KeyDown handler, OnKeyDown2, which handles only F5. I extend it with an else branch for Ctrl+C that builds the text with a StringBuilder and sets e.Handled. That needs the System.Text import. Each row is written as its item text, then a tab and the gap when there is one, then Environment.NewLine. The tab lets the result paste cleanly into a spreadsheet as two columns.

If the list is empty the copy does nothing, which also avoids handing Clipboard.SetText an empty string. SetText can throw ExternalException when another process holds the clipboard. The file already imports System.Runtime.InteropServices, so I catch that and skip the copy rather than let a keystroke raise an error dialog. F5 on the combo box and the list keeps its current refresh behaviour.

The class summary at the top says the window lists per-lap times and that selecting a row seeks. I extend it to mention the fastest and slowest highlighting, the gaps and Ctrl+C, so the description stays accurate.

Some things deliberately stay as they are. The row strings, the selection-to-time mapping, the updating flag handling and the channel combo logic are untouched. Row selection still seeks exactly as before, and RefreshChannels still calls RefreshValues under the suppression flag, which now also recomputes the extremes. One visual edge case remains: on a very narrow window the grey gap can overlap the end of a long row. The minimum form width of 275 makes that unlikely, so I accept it rather than add truncation logic.

A test should pin down a few cases. First, the durations for ends 62.5, 125.0, 190.0, with fastest index 0, slowest index 2, and the row 1 gap equal to "+" plus FormatTime(0). Second, the row 2 gap equal to "+" plus FormatTime(2.5). Third, a single-lap channel yields fastestLap 0 and slowestLap -1. Fourth, a zero-length lap is ignored for the extremes and gets no gap. Fifth, the untimed last row never gets a gap. Finally, the copied text has numberOfLaps + 1 lines, with tabs only on the timed rows that are not the fastest.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
 /// Tool window listing per-lap times for a channel of kind 4. Selecting a row moves the main view
-/// to that lap.
+/// to that lap. The fastest lap is drawn bold, the slowest is marked, every other timed lap shows
+/// its gap to the fastest, and Ctrl+C copies the whole table.
 /// </summary>
 public sealed class ValueTableForm : Form {
     private System.ComponentModel.IContainer components;
@@ -22,6 +24,20 @@
     /// 0xff means no channel is selected; the label turns red in that state.
     /// </summary>
     public uint selectedChannel = 0xff;
+    /// <summary>
+    /// Duration of each timed row, indexed like the rows of listBox. The untimed last row has no
+    /// entry. Empty when nothing is listed.
+    /// </summary>
+    private float[] lapDurations = new float[0];
+    /// <summary>
+    /// Row index of the shortest lap with a positive duration, or -1 if there is none.
+    /// </summary>
+    private int fastestLap = -1;
+    /// <summary>
+    /// Row index of the longest lap with a positive duration, or -1 if there is none or it would
+    /// be the same row as fastestLap.
+    /// </summary>
+    private int slowestLap = -1;
 
     public ValueTableForm(MainForm parent) {
         uiHost = parent;
@@ -72,6 +88,8 @@
         listBox.TabIndex = 9;
         listBox.SelectedIndexChanged += new System.EventHandler(OnListBoxSelectionChanged);
         listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(OnKeyDown2);
+        listBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+        listBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(OnListBoxDrawItem);
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(259, 248);
@@ -100,6 +118,8 @@
     private void OnFormResize(object sender, EventArgs e) {
         listBox.Width = ClientRectangle.Width - (listBox.Left * 2);
         listBox.Height = ClientRectangle.Height - (listBox.Top + uiHost.ScaleHeight(4));
+        // The gap column is right-aligned, so rows must be repainted when the width changes.
+        listBox.Invalidate();
     }
 
     /// <summary>
@@ -174,10 +194,16 @@
         bool wasUpdating = updating;
         updating = true;
         listBox.Items.Clear();
+        lapDurations = new float[0];
+        fastestLap = -1;
+        slowestLap = -1;
         if ((selectedChannel != 0xff) && (Core.DeviceTable.GetChannelKind(selectedChannel) == 4)) {
             // Lists one timed row per lap, then an untimed row for lap numberOfLaps, then stops.
             // For example, 3 gives timed rows 0 to 2 plus row 3.
             int numberOfLaps = (int) Core.FieldResolver.ResolveValue(selectedChannel, 0f, 1, 7);
+            // Row i of the list is lap i, so durations[i] belongs to row i. A negative count gives
+            // an empty array, matching the single untimed row the loop adds in that case.
+            float[] durations = new float[Math.Max(numberOfLaps, 0)];
             int lap = 0;
             float lastTime = 0f;
             while (lap <= (numberOfLaps + 1)) {
@@ -199,13 +225,132 @@
                 // at 0, so lap 0 shows its own end time. For example, ends of 62.5 and 125.0 give
                 // 62.5 for the second row.
                 float lapEnd = (float) Core.FieldResolver.ResolveValue(selectedChannel, (lap + 1), 1, 8);
-                listBox.Items.Add(ResourceStrings.LoadStringResource(1183582322) + lapText + ResourceStrings.LoadStringResource(1183583132) + Core.ValueFormatter.FormatTime(lapEnd - lastTime) + ResourceStrings.LoadStringResource(1183587700));
+                float duration = lapEnd - lastTime;
+                durations[lap] = duration;
+                listBox.Items.Add(ResourceStrings.LoadStringResource(1183582322) + lapText + ResourceStrings.LoadStringResource(1183583132) + Core.ValueFormatter.FormatTime(duration) + ResourceStrings.LoadStringResource(1183587700));
                 lastTime = lapEnd;
                 lap++;
             }
+
+            lapDurations = durations;
+            FindExtremeLaps();
         }
 
         updating = wasUpdating;
+        listBox.Invalidate();
+    }
+
+    /// <summary>
+    /// Sets fastestLap and slowestLap from lapDurations. Laps with a zero or negative duration
+    /// are ignored, since they come from missing lap ends. Ties go to the earliest lap.
+    /// </summary>
+    private void FindExtremeLaps() {
+        fastestLap = -1;
+        slowestLap = -1;
+        for (int i = 0; i < lapDurations.Length; i++) {
+            float duration = lapDurations[i];
+            if (duration <= 0f) {
+                continue;
+            }
+
+            if ((fastestLap < 0) || (duration < lapDurations[fastestLap])) {
+                fastestLap = i;
+            }
+
+            if ((slowestLap < 0) || (duration > lapDurations[slowestLap])) {
+                slowestLap = i;
+            }
+        }
+
+        // With a single valid lap, or all valid laps equal, there is nothing slower to mark.
+        if (slowestLap == fastestLap) {
+            slowestLap = -1;
+        }
+    }
+
+    /// <summary>
+    /// Gap of a row to the fastest lap, such as "+" followed by the formatted difference. Empty
+    /// for the fastest row, the untimed last row and laps without a positive duration.
+    /// </summary>
+    private string GetGapText(int row) {
+        if ((fastestLap < 0) || (row < 0) || (row >= lapDurations.Length) || (row == fastestLap)) {
+            return string.Empty;
+        }
+
+        float duration = lapDurations[row];
+        if (duration <= 0f) {
+            return string.Empty;
+        }
+
+        return "+" + Core.ValueFormatter.FormatTime(duration - lapDurations[fastestLap]);
+    }
+
+    /// <summary>
+    /// Draws a row's own text on the left and its gap to the fastest lap right-aligned. The
+    /// fastest lap is bold and green and the slowest is red, unless the row is selected.
+    /// </summary>
+    private void OnListBoxDrawItem(object sender, DrawItemEventArgs e) {
+        e.DrawBackground();
+        if ((e.Index < 0) || (e.Index >= listBox.Items.Count)) {
+            return;
+        }
+
+        bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+        Color textColor = e.ForeColor;
+        if (!selected) {
+            if (e.Index == fastestLap) {
+                textColor = Color.DarkGreen;
+            } else if (e.Index == slowestLap) {
+                textColor = Color.DarkRed;
+            }
+        }
+
+        Rectangle bounds = new Rectangle(e.Bounds.X + 2, e.Bounds.Y, Math.Max(e.Bounds.Width - 4, 0), e.Bounds.Height);
+        TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+        string text = listBox.Items[e.Index].ToString();
+        if (e.Index == fastestLap) {
+            using (Font boldFont = new Font(e.Font, FontStyle.Bold)) {
+                TextRenderer.DrawText(e.Graphics, text, boldFont, bounds, textColor, flags | TextFormatFlags.Left);
+            }
+        } else {
+            TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, textColor, flags | TextFormatFlags.Left);
+        }
+
+        string gap = GetGapText(e.Index);
+        if (gap.Length > 0) {
+            Color gapColor = selected ? e.ForeColor : SystemColors.GrayText;
+            TextRenderer.DrawText(e.Graphics, gap, e.Font, bounds, gapColor, flags | TextFormatFlags.Right);
+        }
+
+        e.DrawFocusRectangle();
+    }
+
+    /// <summary>
+    /// Puts every row on the clipboard, one per line. Rows with a gap to the fastest lap get the
+    /// gap after a tab, so the text pastes as two columns.
+    /// </summary>
+    private void CopyLapsToClipboard() {
+        if (listBox.Items.Count == 0) {
+            return;
+        }
+
+        StringBuilder text = new StringBuilder();
+        for (int row = 0; row < listBox.Items.Count; row++) {
+            text.Append(listBox.Items[row].ToString());
+            string gap = GetGapText(row);
+            if (gap.Length > 0) {
+                text.Append('\t');
+                text.Append(gap);
+            }
+
+            text.Append(Environment.NewLine);
+        }
+
+        try {
+            Clipboard.SetText(text.ToString());
+        } catch (ExternalException) {
+            // The clipboard can be held by another process; the copy is skipped in that case.
+        }
     }
 
     private void OnSelectionChanged(object sender, EventArgs e) {
@@ -266,6 +411,9 @@
     void OnKeyDown2(object sender, System.Windows.Forms.KeyEventArgs e) {
         if (e.KeyCode == Keys.F5) {
             RefreshChannels();
+        } else if (e.Control && (e.KeyCode == Keys.C)) {
+            CopyLapsToClipboard();
+            e.Handled = true;
         }
     }
 }
